The locality, activity and operator lists are grouped by display name rather than by record. When two operators share a name, only one row comes back and the other operator's products can never be reached. The same happens to two localities or activities that share a name in the current language. Which record survives is arbitrary, and the lists can differ between Portuguese and English. Each list should hold one entry per actual record, in name order with a stable order for equal names, so every product can be reached.

The three list queries behind the search flow all have the same shape. They join Products to a lookup table, optionally filter by an ID, and then GROUP BY a name column. GetLocalities and GetActivities group by l.{GetLanguage()} and a.{GetLanguage()}, which is NamePT or NameEN depending on MultiLanguage.TwoLetter. GetOperators groups by o.Name. The GROUP BY exists to collapse the many product rows of one lookup record into a single row, and that part works. But a name is not the identity of a record.

Operators show the problem most plainly. GetOperators joins on o.UserID = p.UserID, and GetProducts then filters with UserID = {idoperator}. The UserID is the real key of the whole flow. Say two operators, UserID 7 and UserID 9, are both called "Rio Aventura" and both have products for locality 2 and activity 3. GROUP BY o.Name folds them into one row. SQLite takes the bare columns of that row from an arbitrary member of the group, so the returned OperatorsModel carries either 7 or 9. The user sees one "Rio Aventura", picks it, and GetProducts(2, 3, 7) lists only operator 7's products. Operator 9's products never appear anywhere in the app.

Localities and activities have the same flaw, with a language twist. Grouping is on the column for the language currently shown. If two localities have the same NamePT but different NameEN values, the English list shows both and the Portuguese list silently drops one. Whichever one drops, its LocalityID never reaches GetActivities(IDLocality) or the later queries. Products filed under it become unreachable in Portuguese only. That inconsistency comes purely from grouping on a display column.

The fix is to group on the key each query already joins on: l.LocalityID, a.ActivityID and o.UserID. The join condition guarantees that every row in such a group carries the same lookup-table columns. The arbitrary-row behaviour of SELECT * with GROUP BY then no longer matters for the fields the models read from the lookup table. Each record yields exactly one row, and records sharing a name yield one row each.

I considered keeping the name grouping and picking a deterministic member, for example with MIN on the ID. That still discards every other record with the same name, so their products stay unreachable. It only makes the wrong answer repeatable. I also considered merging same-named records by filtering later queries on the name instead of the ID. That would change the signatures of GetActivities, GetLocalities, GetOperators and GetProducts, and the callers pass integer IDs today. Grouping by ID is the smallest change that keeps every signature and every caller as it is.

Sorting stays by name. Localities and activities still use ORDER BY on GetLanguage()'s column, and operators still sort by o.Name. Now that equal names can appear more than once, I add the ID as a secondary sort key. Without it, two "Rio Aventura" rows could swap places between calls, and a list bound as an ItemsSource should not reorder itself for no reason. With the tie-breaker, the example gives UserID 7 first and UserID 9 second, every time.

I leave the SELECT * projections as they are. The models are populated from those rows today, and narrowing the projection could drop a column one of the models maps. That would be a separate change with its own risk. Grouping by ID does not change which lookup-table values land in a row. It only changes how many rows come back when names repeat.

A caller will notice one thing. When two records share a name, the pickers now show that name twice instead of once. The search page fills its locality and activity lists from GetLocalities and GetActivities, and the operator page binds GetOperators straight to an ItemsSource, so both probably display the duplicate. That is intended: each entry leads to different products. When names are unique, which is probably the normal case, the result set is unchanged. Group count, row content and sort order all match today's output, because grouping by name and by ID then produce the same groups.

The filters need no change. idactivity or idlocality at zero or below still drops the WHERE clause. A positive value still adds " WHERE p.ActivityID = ..." or " WHERE p.LocalityID = ...". GetOperators still requires both IDs. The GROUP BY only decides how the filtered rows collapse. A locality without products still cannot appear, because the INNER JOIN starts from Products.

Some comments become false and have to be mended. The header says the queries "group and sort by the column that GetLanguage picks". The GetLanguage comment says its result is spliced into ORDER BY and GROUP BY clauses. The GetLocalities summary promises "one row per distinct locality name", and the GetOperators summary says "each name is listed once". All four should now say that grouping is by ID and that only sorting uses the name. GetActivities' summary only says it follows GetLocalities' pattern with the roles swapped, which stays true. The GetProducts comment about UserID being the key GetOperators joins on is also still accurate.

A test should insert two operators with the same Name and different UserIDs, each with a product for the same locality and activity. It should assert that GetOperators returns two rows with distinct UserIDs, ordered by UserID. The analogous test for localities should use two localities with equal NamePT and different NameEN. It should check that GetLocalities returns both in Portuguese and in English, so the lists no longer depend on the language shown. A third case should pin down that unique names still give the same single row per record as before. The existing assertions on GetSingleProduct and GetRegisterVotes are untouched by this change.

@@ -1,8 +1,10 @@
 /*
  * Read-only lookups against the local SQLite connection, each returning typed model rows.
  * Locality, activity, operator and product queries narrow products step by step by locality,
- * activity and operator IDs, and they group and sort by the column that GetLanguage picks for the
- * current language. The ID filters are written into the SQL text as integers; only
+ * activity and operator IDs. The locality, activity and operator lists group by the record's ID,
+ * so records that share a name stay separate, and they sort by the column that GetLanguage picks
+ * for the current language, with the ID breaking ties. The ID filters are written into the SQL
+ * text as integers; only
  * GetRegisterVotes passes its value as a bound parameter.
  */
 using System.Collections.Generic;
@@ -20,15 +22,16 @@
 
 		public static string GetLanguage()
 		{
-			// Returns the column name spliced into ORDER BY and GROUP BY clauses: the shown
-			// language's, so "pt" yields "NamePT" and any other code "NameEN".
+			// Returns the column name spliced into ORDER BY clauses: the shown language's, so
+			// "pt" yields "NamePT" and any other code "NameEN". Grouping uses IDs, never names.
 			return MultiLanguage.TwoLetter == "pt" ? "NamePT" : "NameEN";
 		}
 
 		/// <summary>
 		/// An idactivity of zero or below drops the filter; 3 adds " WHERE p.ActivityID = 3".
-		/// Grouping by the language's name column yields one row per distinct locality name, taken
-		/// only from localities that have products.
+		/// Grouping by LocalityID yields one row per locality, taken only from localities that
+		/// have products. Localities that share a name are listed separately, sorted by the
+		/// language's name column and then by LocalityID.
 		/// </summary>
 		public static List<LocalitiesModel> GetLocalities(int idactivity = 0)
 		{
@@ -36,7 +39,7 @@
 
 			if (idactivity > 0) whereque = $" WHERE p.ActivityID = {idactivity}";
 
-			var que = $"SELECT * FROM Products AS p INNER JOIN Localities AS l ON l.LocalityID = p.LocalityID{whereque} GROUP BY l.{GetLanguage()} ORDER BY l.{GetLanguage()}";
+			var que = $"SELECT * FROM Products AS p INNER JOIN Localities AS l ON l.LocalityID = p.LocalityID{whereque} GROUP BY l.LocalityID ORDER BY l.{GetLanguage()}, l.LocalityID";
 
 			return SQLiteMethods.Connection.Query<LocalitiesModel>(que);
 		}
@@ -51,18 +54,19 @@
 
 			if (idlocality > 0) whereque = $" WHERE p.LocalityID = {idlocality}";
 
-			var que = $"SELECT * FROM Products AS p INNER JOIN Activities AS a ON a.ActivityID = p.ActivityID{whereque} GROUP BY a.{GetLanguage()} ORDER BY a.{GetLanguage()}";
+			var que = $"SELECT * FROM Products AS p INNER JOIN Activities AS a ON a.ActivityID = p.ActivityID{whereque} GROUP BY a.ActivityID ORDER BY a.{GetLanguage()}, a.ActivityID";
 
 			return SQLiteMethods.Connection.Query<ActivitiesModel>(que);
 		}
 
 		/// <summary>
-		/// Both IDs are required; operators are matched to products through UserID, and each name
-		/// is listed once.
+		/// Both IDs are required; operators are matched to products through UserID, and each
+		/// operator is listed once per UserID, so operators that share a name stay separate,
+		/// sorted by name and then by UserID.
 		/// </summary>
 		public static List<OperatorsModel> GetOperators(int idlocality, int idactivity)
 		{
-			var que = $"SELECT * FROM Products AS p INNER JOIN Operators AS o ON o.UserID = p.UserID WHERE p.LocalityID = {idlocality} AND p.ActivityID = {idactivity} GROUP BY o.Name ORDER BY o.Name";
+			var que = $"SELECT * FROM Products AS p INNER JOIN Operators AS o ON o.UserID = p.UserID WHERE p.LocalityID = {idlocality} AND p.ActivityID = {idactivity} GROUP BY o.UserID ORDER BY o.Name, o.UserID";
 
 			return SQLiteMethods.Connection.Query<OperatorsModel>(que);
 		}
